Every player level, gold and diamond result that arrives is sent on to the platform, and there is no way to choose between them. A game that wants level and diamond reports but finds the gold ones too frequent has to take all of them or none.

Let game code turn platform reporting on or off separately for level, gold and diamond results at run time, and ask what the current choice is. Everything is reported unless someone turns it off. Results of a kind that is off are discarded, not saved up for later.

Today Receive_BigDataResult puts whatever it is given on the queue, and BigDataResultSendToSDK turns each queued result into a platform call based only on its fields. A result whose type is LvUp goes to PlatformLevelUp, and anything else is routed by coinType. Nothing on that path asks whether the game wants the report, so the choice is made purely by what the server sends.

The three kinds are not equally interesting. Gold probably changes far more often than level or diamonds in normal play, so it is the one most likely to drown the others in the platform's statistics. What I want is a switch per kind, readable and writable while the game runs, with everything on at the start so that nothing changes for a game that never touches it.

The kinds already have names. BigDataNet has one member each for level, gold and diamond, it is public, and the code that receives each of the three messages already uses it to name its broadcast. Reusing it for the switch spares callers a second enumeration that says the same thing. I leave the members and their spelling alone, because their ToString values are the event names, and I only extend the comment to mention the second role.

One tempting shortcut is to add and release the listener for a kind when it is switched. That would filter by event name, and the header comment is explicit that the event does not decide the platform call: all three names share one handler, and the type and coinType fields settle it. A diamond result sent under the gold event would then slip past a diamond switch. It would also tangle the switch with listener registration and its release. So the kind has to come from the result itself, by the same rules that route it.

That is why I pull the classification into TryGetKind. It checks LvUp first, then Diamond, then Gold, which is exactly the present order of the conditions. The order matters for a level-up, because its coinType may well hold Gold or Diamond simply because nobody set it. Such a result counts as a level result and must not disappear when gold is off. BigDataResultSendToSDK then branches on the kind it gets back, so the filter and the routing cannot drift apart.

A result that is neither a level-up nor a diamond or gold result matches no branch today and makes no call. TryGetKind returns false for it and the method returns early, so it is still dropped. A diamond or gold result whose type is neither Get nor Use still reaches its coin branch when that kind is on, and the comment there keeps saying that any other combination is dropped.

The next question is when the switch is consulted: on arrival or when the report is about to go out. If I checked in Receive_BigDataResult, a result already queued would still reach the platform after the caller had turned its kind off, which is surprising for something called off. Checking in BigDataResultSendToSDK means that once SetReporting(kind, false) returns, no further result of that kind goes out until it is switched on again. It also holds in the middle of a drain, since the check is made for each result.

The price of that choice is a small corner. If a kind is turned off and on again before the next Update, results that arrived in between are reported, because only the state at the moment of sending counts. I think that is acceptable, and the doc comment on SetReporting says so. Results that reach BigDataResultSendToSDK while their kind is off are gone for good. Keeping them would let the queue grow without bound and then release a burst of stale reports, and the wish here is to not have them.

Take a gold result with type Get and itemNum 500, followed by a diamond result with type Use and itemNum 20, with gold switched off. Under the present lines there is no switch to set, so the first enters the Gold branch and is reported through the item calls, and the second calls PlatformConsumeCoins with CoinType.Diamond and 20. Under the new lines the first classifies as NET_RECEIVE_PLAYER_GOLD, IsReporting returns false and the method returns without a call, while the second calls PlatformConsumeCoins with the same arguments as before. With gold on, both are reported as they are now.

Now take a level-up with itemNum 12 and coinType Gold, again with gold off. Present and new lines agree: PlatformLevelUp is called with 12. Only switching off NET_RECEIVE_PLAYER_LEVEL_AND_EXP silences it.

I store the kinds that are off, not those that are on, in a HashSet created by a field initializer next to the queue. An empty set then means everything is reported, which gives the right default without any setup, and the set exists before the base constructor runs, for the same reason the queue does. Switching a kind off twice or on twice is harmless. Because the set belongs to the instance, a fresh instance starts with every kind reported. A game that ends this proxy and obtains a new one probably wants to apply its choice again, so I state that in the doc comment too. The GAME_ERD forwarding is a separate matter and stays outside the switch.

A test should pin down the default first: with no switch touched, one result of each kind produces its one call, in arrival order. Then, for each kind in turn, switching it off should silence only that kind, including a result that was queued before the switch. It should cover the level-up that carries a gold coinType, and a kind switched back on after an Update, where only later results are reported. PhonePlatformEvent is called statically here, so recording those calls probably needs some arrangement on its side.

@@ -3,7 +3,8 @@
  * to PhonePlatformEvent when Update runs. All three event names share one handler, so the queued
  * BigDataResult's type and coinType fields decide which platform call is made, not the event it
  * came under. Results are reported in arrival order, and GAME_ERD payloads are forwarded to
- * NetSendRaidReborns.
+ * NetSendRaidReborns. Each kind of result can be switched off with SetReporting; results of a
+ * switched-off kind still leave the queue but make no platform call.
  */
 using Broadcast;
 using System.Collections;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The member names, through ToString, are the broadcast event names these results are sent
-        /// under.
+        /// under. They also name the kinds of result that SetReporting switches on and off; there
+        /// the kind is read from the result's fields, not from the event it came under.
         /// </summary>
         NET_RECEIVE_PLAYER_LEVEL_AND_EXP,
 
@@ -29,6 +31,11 @@
     /// time the listeners are registered.
     /// </summary>
     Queue<BigDataResult> queue = new Queue<BigDataResult>();
+
+    /// <summary>
+    /// Kinds switched off through SetReporting. Empty at first, so every kind is reported.
+    /// </summary>
+    private readonly HashSet<BigDataNet> switchedOffKinds = new HashSet<BigDataNet>();
 
     private static ProxyBigData _instance;
 
@@ -91,21 +98,77 @@
         }
     }
 
+    /// <summary>
+    /// Switches the platform reports for one kind of result on or off. The switch is read when a
+    /// result is about to be reported, so it also covers results that are already queued. Results
+    /// met while their kind is off are discarded and are not reported later. The setting belongs
+    /// to this instance; a new instance reports every kind again.
+    /// </summary>
+    public void SetReporting(BigDataNet kind, bool enabled)
+    {
+        if (enabled)
+        {
+            switchedOffKinds.Remove(kind);
+        }
+        else
+        {
+            switchedOffKinds.Add(kind);
+        }
+    }
+
+    /// <summary>
+    /// Whether results of this kind are currently reported to the platform.
+    /// </summary>
+    public bool IsReporting(BigDataNet kind)
+    {
+        return !switchedOffKinds.Contains(kind);
+    }
+
     private void Receive_BigDataResult(BigDataResult result)
     {
         queue.Enqueue(result);
     }
 
+    /// <summary>
+    /// Reads the kind from the result's fields. LvUp is checked first, so a level-up counts as a
+    /// level result whatever its coinType holds. Returns false if the result fits no kind.
+    /// </summary>
+    private static bool TryGetKind(BigDataResult result, out BigDataNet kind)
+    {
+        if (result.type == BigDataType.LvUp)
+        {
+            kind = BigDataNet.NET_RECEIVE_PLAYER_LEVEL_AND_EXP;
+            return true;
+        }
+        if (result.coinType == CoinType.Diamond)
+        {
+            kind = BigDataNet.NET_RECEIVE_PLAYER_DIAMOND;
+            return true;
+        }
+        if (result.coinType == CoinType.Gold)
+        {
+            kind = BigDataNet.NET_RECEIVE_PLAYER_GOLD;
+            return true;
+        }
+        kind = default(BigDataNet);
+        return false;
+    }
+
     private void BigDataResultSendToSDK(BigDataResult result)
     {
+        BigDataNet kind;
+        if (!TryGetKind(result, out kind) || !IsReporting(kind))
+        {
+            return;
+        }
         // A level-up passes itemNum to PlatformLevelUp and stops there. Other results are routed
-        // by coin type and then by Get or Use, and any other combination is dropped.
-        if (result.type == BigDataType.LvUp)
+        // by kind and then by Get or Use, and any other combination is dropped.
+        if (kind == BigDataNet.NET_RECEIVE_PLAYER_LEVEL_AND_EXP)
         {
             PhonePlatformEvent.PlatformLevelUp(result.itemNum);
             return;
         }
-        if (result.coinType == CoinType.Diamond)
+        if (kind == BigDataNet.NET_RECEIVE_PLAYER_DIAMOND)
         {
             if (result.type == BigDataType.Get)
             {
@@ -119,7 +182,7 @@
                 PhonePlatformEvent.PlatformConsumeCoins(CoinType.Diamond, result.itemNum, result.source);
             }
         }
-        else if (result.coinType == CoinType.Gold)
+        else if (kind == BigDataNet.NET_RECEIVE_PLAYER_GOLD)
         {
             // Gold results are reported through the item calls with itemName, while diamond
             // results go through the coin calls.
